JobInfo spells out its copying rules more than once. The two CopyFrom overloads each list the same values a job carries, from id and name through to permission and timer, and FromXml and FromJson each repeat the steps that keep the current permission on reload. Nothing ties the repeats together, so a value can be added or corrected in one place and silently missed in the other. Each rule should be stated once. Copying, cloning and reloading must give exactly the results they give today, and the public members must stay as they are.

I start with what the two CopyFrom overloads have in common. Both assign id, name, category, description, the concurrent and disabled flags, message, priority, expected runtime, the auto-recoverable and job-level-debug flags, permission and a cloned timer. That is thirteen values, read through the same property names on JobInfo and on Job. What really differs is small: a JobInfo source also supplies the last status and the two execution times, and it has WorkflowId and WorkflowName directly, while a Job source goes through job.Workflow with a fallback to 0 and null.

The weakness is that the common part is only common by convention. If someone adds a property and puts it in the JobInfo overload alone, everything compiles, and a JobInfo filled from a Job quietly lacks the value. The same goes for a correction to the timer handling, since the clone expression appears in both bodies. The reload methods have a smaller version of the same problem: each deserializes, sets job.Permission from _Permission and calls CopyFrom, and if one of them lost the permission step the two formats would behave differently on reload.

For the thirteen values I want one private method, CopySharedValues, that takes them as parameters and does the assignments. A required parameter is the useful property here: once a value is in that signature, an overload that fails to pass it no longer compiles. The list of reads still appears in both overloads, because the sources are different types, but the assignments and the timer rule exist once and the compiler checks that both lists are complete.

The obvious alternative is to let the Job overload build a temporary JobInfo and hand it to the JobInfo overload. I reject that because the JobInfo overload also assigns LastExecutionStatus and both times. The comment in the Job overload says those fields keep their current values, so a temporary with a null status would wipe them. It would also route through a virtual method, so a subclass override would start to see calls it does not get now. An interface shared by Job and JobInfo would express the idea more neatly, but it would mean changing Job as well, which is too much for a tidy-up of this class.

A thirteen-parameter method has its own risk: four of the parameters are Boolean and four are String, so two swapped positional arguments would compile happily. I therefore name every argument at both call sites. Each line then pairs a parameter with the property it comes from, and a swap is easy to spot. The method is private, so the long signature does not reach any caller.

The workflow values stay in the overloads, because that is where the sources differ. I put the shared call last in both. The timer is then still the final assignment, after the workflow fields, and each overload reads as its own particular values followed by the common ones. Within the JobInfo overload the status and times are now read before the id, but these are independent assignments, so the finished object is the same. A null source still fails with a NullReferenceException at the first read of job.

Take a Job with Id 7, Name "Nightly", PriorityAsInt 3, no workflow and no timer, copied into a new JobInfo. Today that gives _Id 7, _Name "Nightly", _Priority 3, WorkflowId 0, a null WorkflowName and a null Timer, and the status stays null. With the shared method the workflow lines give 0 and null as before, the call passes 7, "Nightly", 3 and a null timer, and timer?.Clone() assigns null through the Timer property. If the target already had a timer, it is cleared in both cases.

For the reload path I move the permission step and the CopyFrom call into CopyFromDeserialized, and leave each format method with only its own conversion. Suppose an instance has its Permission reduced and then runs FromXml on its own XML. The deserialized object is given the reduced value before it is copied, so the instance ends with the reduced value, exactly as now, and FromJson goes through the same two statements. The call to CopyFrom remains virtual, so an override still takes part in a reload.

Other code depends on these methods: WorkflowManager compares WorkflowId and passes a job's Uri on, and the existing reload tests call FromXml and FromJson with the object's own output. None of those signatures move. The backing fields also keep their names and types, which matters because the class is marked serializable.

A test should fill a Job with a distinct value for every shared property, copy it into a JobInfo that already has a status and times, and check each value plus the untouched three. The four flags need different patterns across two cases, so that a swap between any pair shows up. A JobInfo-to-JobInfo copy deserves the same check, along with an assertion that the timer is equal in content but not the same instance, and that a null source timer clears an existing one.

@@ -53,9 +53,7 @@
         {
             // Deserializes into a separate instance and copies it in, so references to this object
             // stay valid and Tag is kept.
-            JobInfo job = Gdm.Base.BaseGlobals.ConvertFromXml<JobInfo>(xml);
-            job.Permission = _Permission;
-            this.CopyFrom(job);
+            CopyFromDeserialized(Gdm.Base.BaseGlobals.ConvertFromXml<JobInfo>(xml));
         }
         /// <summary>Converts an object to an Json string.</summary>
         /// <returns>An Json string.</returns>
@@ -68,7 +66,12 @@
         public virtual void FromJson(string json)
         {
             // Same path as FromXml, including this instance's Permission being kept.
-            JobInfo job = Gdm.Base.BaseGlobals.ConvertFromJson<JobInfo>(json);
+            CopyFromDeserialized(Gdm.Base.BaseGlobals.ConvertFromJson<JobInfo>(json));
+        }
+        /// <summary>Copies a deserialized job into this object and keeps this object's permission.</summary>
+        /// <param name="job">The deserialized job.</param>
+        private void CopyFromDeserialized(JobInfo job)
+        {
             job.Permission = _Permission;
             this.CopyFrom(job);
         }
@@ -86,31 +89,22 @@
         {
             // Overwrites every field except Tag, so Clone returns a null Tag. A null argument
             // throws NullReferenceException at the first read.
-            _Id = job.Id;
             _WorkflowId = job.WorkflowId;
             _WorkflowName = job.WorkflowName;
-            _Name = job.Name;
-            _Category = job.Category;
-            _Description = job.Description;
-            _IsConcurrent = job.IsConcurrent;
-            _IsDisabled = job.IsDisabled;
-            _Message = job.Message;
-            _Priority = job.PriorityAsInt;
-            _ExpectedRuntime = job.ExpectedRuntime;
             _LastExecutionStatus = job.LastExecutionStatus;
             // Dates are read through the getters, which apply GetSerializableDateTime, and are
             // assigned to the fields directly. GetLocalDateTime is therefore not applied to copied
             // dates.
             _LastExecutionTime = job.LastExecutionTime;
             _NextExecutionTime = job.NextExecutionTime;
-            _IsAutoRecoverable = job.IsAutoRecoverable;
-            _IsJobLevelDebug = job.IsJobLevelDebug;
             // Permission is neither an XML element nor a data member. FromXml and FromJson
             // therefore give the deserialized object this instance's permission before copying.
-            _Permission = job.Permission;
-            // The timer is cloned so source and copy never share one Timer instance. Assigning
-            // through the property means a null source timer clears this one.
-            Timer = job.Timer?.Clone();
+            CopySharedValues(
+                id: job.Id, name: job.Name, category: job.Category, description: job.Description,
+                isConcurrent: job.IsConcurrent, isDisabled: job.IsDisabled, message: job.Message,
+                priority: job.PriorityAsInt, expectedRuntime: job.ExpectedRuntime,
+                isAutoRecoverable: job.IsAutoRecoverable, isJobLevelDebug: job.IsJobLevelDebug,
+                permission: job.Permission, timer: job.Timer);
         }
         /// <summary>Copies the data from the specified object.</summary>
         /// <param name="job">The source object.</param>
@@ -119,22 +113,36 @@
             // A Job supplies no last execution status or last and next execution times. Those
             // fields keep their current values, which on a new instance are null and
             // DateTime.MinValue.
-            _Id = job.Id;
-            _Name = job.Name;
-            _Category = job.Category;
-            _Description = job.Description;
-            _IsConcurrent = job.IsConcurrent;
-            _IsDisabled = job.IsDisabled;
-            _Message = job.Message;
-            _Priority = job.PriorityAsInt;
-            _ExpectedRuntime = job.ExpectedRuntime;
-            _IsAutoRecoverable = job.IsAutoRecoverable;
-            _IsJobLevelDebug = job.IsJobLevelDebug;
-            _Permission = job.Permission;
             // A job without a workflow gets WorkflowId 0 and a null WorkflowName.
             _WorkflowId = job.Workflow?.Id ?? 0;
             _WorkflowName = job.Workflow?.Name;
-            Timer = job.Timer?.Clone();
+            CopySharedValues(
+                id: job.Id, name: job.Name, category: job.Category, description: job.Description,
+                isConcurrent: job.IsConcurrent, isDisabled: job.IsDisabled, message: job.Message,
+                priority: job.PriorityAsInt, expectedRuntime: job.ExpectedRuntime,
+                isAutoRecoverable: job.IsAutoRecoverable, isJobLevelDebug: job.IsJobLevelDebug,
+                permission: job.Permission, timer: job.Timer);
+        }
+        /// <summary>Assigns the values that a Job and a JobInfo both supply.</summary>
+        private void CopySharedValues(Int32 id, String name, String category, String description,
+            Boolean isConcurrent, Boolean isDisabled, String message, Int32 priority, Int32 expectedRuntime,
+            Boolean isAutoRecoverable, Boolean isJobLevelDebug, Permission permission, Timer timer)
+        {
+            _Id = id;
+            _Name = name;
+            _Category = category;
+            _Description = description;
+            _IsConcurrent = isConcurrent;
+            _IsDisabled = isDisabled;
+            _Message = message;
+            _Priority = priority;
+            _ExpectedRuntime = expectedRuntime;
+            _IsAutoRecoverable = isAutoRecoverable;
+            _IsJobLevelDebug = isJobLevelDebug;
+            _Permission = permission;
+            // The timer is cloned so source and copy never share one Timer instance. Assigning
+            // through the property means a null source timer clears this one.
+            Timer = timer?.Clone();
         }
         /// <summary>Copies the data to the specified object.</summary>
         /// <param name="job">The destination object.</param>
